The port-setting dialog hands whatever is typed straight to the port library. An empty COM, LPT or USB name, or an IP address like "192.168.1", still goes to the binding call. The user then gets at best a bare error code and has to guess which field is wrong. Stray spaces copied in with a name or address are passed along too.

The dialog should check the fields of the chosen port type before binding. It should say plainly what is wrong, put the cursor on that field, and stay open. Leading and trailing spaces should be ignored.

Today button_OK_Click goes straight into a switch on iDeviceNum and calls one of the binding functions. For a COM port it passes textBox_COMName.Text, for LPT textBox_LPTName.Text, for USB comboBox_USBName.Text, and for the network case textBox_IPAddress.Text. None of these texts is looked at first. The only feedback comes after the fact: if the returned code is not BY_PORT_SUCCESS, a message box shows "Set port failed ! Error code: " plus the number, and the dialog stays open.

That gives a user very little to go on. An empty name or a mistyped address costs a call into the library. What comes back is a number that does not say which field was wrong. The library might even accept a half-formed address and leave the failure for the first print job; I cannot rule that out from here, so it is probably safer not to rely on the library to catch it. Whitespace is a quieter problem. A name or address pasted with a trailing space reaches the library exactly as typed, and a value that looks right on screen can fail to bind.

I want a check that runs before the switch and only looks at the port type currently chosen. If a field is not usable, the check tells the user which one, gives it focus and returns before any binding call. The dialog then stays open the same way it does after a failed binding, so the flow the user already knows is kept. The existing comment about a failed binding leaving the dialog open stays true and needs no change.

The checks follow the four port types that ChoosePort distinguishes. COM, LPT and USB each need a non-empty name once spaces are trimmed. For USB the name may come from the list that ChoosePort fills from ByGetClassUSBName or be typed by hand, and ChoosePort deliberately keeps a typed name. So I only require that something is there, not that it matches a listed device. The network case is the default branch of the switch, just as in button_OK_Click. There I require an IPv4 address.

For the address check I use IPAddress.TryParse and require the family to be InterNetwork. On its own TryParse is too lenient, because it accepts shortened forms such as "1" or "192.168.1" and fills in the missing parts. For that reason I also require exactly four dot-separated parts.

Writing my own parser with byte.TryParse on each part is the alternative. It would bring its own quirks, such as accepting signs and inner whitespace, so leaning on the framework plus the part count is simpler. The check needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both imports come along.

The rejection path is the same for every field: show a message with the "PrintCtrlDemo_C#" caption the dialog already uses, focus the control, return false. A small helper taking a Control and the message keeps each case to one line. TextBox and ComboBox both derive from Control, and System.Windows.Forms is already imported. The field being focused sits in the group box that ChoosePort made visible, so focusing it lands where the user is looking.

The second half of the change is trimming. The values passed to BySetCOM, BySetLPT, BySetClaseUSBName and BySetNet become the trimmed texts, so what gets bound is what was checked. I leave the baud rate, data bits, stop bits, parity, flow control and network port as they are. They come from combo boxes and numeric controls whose ranges are fixed by the form, so no free text reaches the library there.

Two examples show the difference. With the network type chosen and "192.168.1" typed, the present code calls BySetNet with "192.168.1". Whether that fails depends on the library. With the check, the split gives three parts, so the message asking for an IPv4 address appears, the address box gets focus, and BySetNet is never called. With "192.168.1.100 " typed, the trailing space goes to BySetNet today. After the change the trimmed "192.168.1.100" has four parts, parses as InterNetwork, and "192.168.1.100" is what BySetNet receives.

A COM name of three spaces is another case. Today it is passed as-is. With the check it trims to empty, so the COM message appears and textBox_COMName is focused.

Callers see no change in how they drive the dialog. MainForm still creates it, calls InitPortParameter and ChoosePort, and reads DialogResult, and only OK with valid input sets DialogResult to OK, as before. A test should pin down the accepted paths. Choosing index 3 and filling a well-formed address with surrounding spaces should still bind, with the trimmed address. The rejected paths show a modal message box, so an automated test would block on them. They are better exercised by hand, or by asserting afterwards that DialogResult is still None. I also update the class summary to say that settings are checked before binding.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PrintCtrlDemo_Receipt
 {
 	/// <summary>
-	/// Port-setting dialog: binds the device number of the port type chosen in MainForm through
-	/// the port library's binding calls that MainForm imports.
+	/// Port-setting dialog: checks the settings of the port type chosen in MainForm, then binds
+	/// its device number through the port library's binding calls that MainForm imports.
 	/// </summary>
 	public partial class PortSetting : Form
 	{
@@ -70,23 +72,29 @@
         {
             int iResult;
 
+            // An unusable setting is reported before any binding call, and the dialog stays open.
+            if (!CheckSetting())
+            {
+                return;
+            }
+
             switch (iDeviceNum)
             {
                 case MainForm.COM_PORT:
                     // The stop-bit, parity and flow-control lists are in the order of the library's
                     // values, so their indexes are passed as they are.
-                    iResult = MainForm.BySetCOM(iDeviceNum, textBox_COMName.Text, (int)comboBox_Baudrate.SelectedItem,
+                    iResult = MainForm.BySetCOM(iDeviceNum, textBox_COMName.Text.Trim(), (int)comboBox_Baudrate.SelectedItem,
                         (int)numericUpDown_DataBits.Value, comboBox_StopBits.SelectedIndex,
                         comboBox_Parity.SelectedIndex, comboBox_FlowControl.SelectedIndex);
                     break;
                 case MainForm.LPT_PORT:
-                    iResult = MainForm.BySetLPT(iDeviceNum, textBox_LPTName.Text);
+                    iResult = MainForm.BySetLPT(iDeviceNum, textBox_LPTName.Text.Trim());
                     break;
                 case MainForm.USB_API_PORT:
-                    iResult = MainForm.BySetClaseUSBName(iDeviceNum, 1, comboBox_USBName.Text);
+                    iResult = MainForm.BySetClaseUSBName(iDeviceNum, 1, comboBox_USBName.Text.Trim());
                     break;
                 default:
-                    iResult = MainForm.BySetNet(iDeviceNum, textBox_IPAddress.Text, (int)numericUpDown_NetPort.Value);
+                    iResult = MainForm.BySetNet(iDeviceNum, textBox_IPAddress.Text.Trim(), (int)numericUpDown_NetPort.Value);
                     break;
             }
 
@@ -98,5 +106,45 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /*******************************************************************
+		 bool CheckSetting()
+		 功能：检查当前端口类型的设置（忽略首尾空格），不可用时提示并把焦点移到该项
+        返回：
+            设置可用时为true
+	*************************************************************************/
+        private bool CheckSetting()
+        {
+            switch (iDeviceNum)
+            {
+                case MainForm.COM_PORT:
+                    if (textBox_COMName.Text.Trim().Length == 0)
+                        return ShowInvalid(textBox_COMName, "Please enter the COM port name !");
+                    return true;
+                case MainForm.LPT_PORT:
+                    if (textBox_LPTName.Text.Trim().Length == 0)
+                        return ShowInvalid(textBox_LPTName, "Please enter the LPT port name !");
+                    return true;
+                case MainForm.USB_API_PORT:
+                    if (comboBox_USBName.Text.Trim().Length == 0)
+                        return ShowInvalid(comboBox_USBName, "Please enter or choose the USB device name !");
+                    return true;
+                default:
+                    // Four dotted parts are required, since TryParse also accepts shortened forms.
+                    IPAddress ipAddress;
+                    string cIPAddress = textBox_IPAddress.Text.Trim();
+                    if (cIPAddress.Split('.').Length != 4 || !IPAddress.TryParse(cIPAddress, out ipAddress)
+                        || ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                        return ShowInvalid(textBox_IPAddress, "Please enter an IPv4 address such as 192.168.1.100 !");
+                    return true;
+            }
+        }
+
+        private static bool ShowInvalid(Control ctrlSetting, string cMessage)
+        {
+            MessageBox.Show(cMessage, "PrintCtrlDemo_C#");
+            ctrlSetting.Focus();
+            return false;
+        }
 	}
 }
